Moving the page files to a new page cfg path can make pages share a file without a word. If two loaded pages use files with the same name from different folders, both end up with the same name under the new path, so one page's settings would overwrite the other's on the next save. The user should be told which files and pages clash, and no page should be changed until that is resolved. Pages that already share one file must still move. A path ending in a backslash, such as "D:\", should also not produce a doubled backslash.

ReNamePageCfgAndCalPaths promises, in its own comment, to move the cfg and cal file of every loaded page into Cfg.PageCfgPath while keeping the file names. The new name comes from ReRootFilename, which takes what follows the last backslash and puts it behind the path and one more backslash. The folder the file came from is dropped, and nothing in that step remembers that it ever mattered.

That is where the trouble starts. Two files with the same name are kept apart only by their folders, and the move throws the folders away. The only thing the method checks up front is whether a path is set at all. It never asks whether the names it is about to hand out are still distinct.

Take PageCfgPath as "D:\cfg", one page with "C:\old\AGlobalPage001.cfp" and another with "C:\new\AGlobalPage001.cfp". Under the present lines both become "D:\cfg\AGlobalPage001.cfp". The method writes no file, as its comment says, so nothing looks wrong at that moment. The damage probably comes at the next save, when the second page written replaces the first one's file. By then neither page remembers its old name.

Under the new lines the same input is caught before any name changes. FindPageFileClashes works out where each file would land, finds two different sources for "D:\cfg\AGlobalPage001.cfp", and returns one line naming the target, both old names and the page each belongs to. The method shows that and returns, so both pages still hold their old names and the user can rename one file and run the move again.

I considered moving everything except the clashing files. That leaves a half-finished result: some pages in the new folder, some in the old, and possibly a page whose cfg has moved while its cal has not. Inventing a suffix for the second file is worse, because the comment says file names are kept. Refusing the whole move fits the method best, since it already shows a message and returns with nothing changed when no path is set.

The check has to finish before the first assignment. If it ran inside the renaming loop, the pages visited earlier would already have new names when a clash turned up, and I would need to undo them. So it is a separate pass over AllChannels, placed right after the existing guard, and the loop that follows the guard can stay as it is.

Not every shared target is a mistake. Two pages may already use the same file, and after the move they should simply go on sharing it. AddPageFile therefore records an old name only when it is not yet listed for that target, and only a target with at least two different old names counts as a clash. One consequence is that the message names just the first page for a file that several pages share, which is enough to find the file.

Both comparisons ignore case, because Windows normally does so for file names. "C:\old\A.cfp" and "C:\new\a.cfp" would become the same file in the new folder and must be reported. In the other direction, "C:\old\A.cfp" and "c:\OLD\a.cfp" are one file already and must not be. StringComparer.OrdinalIgnoreCase serves for the lookup by new name, and the matching StringComparison for the old names.

Cfg and cal names go into the same lookup. A cfg file and a cal file usually differ in their extension, but nothing in the move enforces that, and a cal landing on some page's cfg is just as destructive as two cfg files meeting. Empty names are left out of the lookup. ReRootFilename keeps an empty name empty and a null name null, and a null name would otherwise make the dictionary lookup throw.

The second weakness sits in the return line of ReRootFilename, which always adds a backslash. With PageCfgPath "D:\", the name "C:\old\AGlobalPage001.cfp" becomes "D:\\AGlobalPage001.cfp". Windows generally opens such a path, but it is a second spelling for the same file, and spellings are what the clash check compares. Trimming trailing backslashes from the path first gives "D:\AGlobalPage001.cfp", while "D:\cfg" gives exactly what it gives today. I trim only where the name is built and leave the configured path itself untouched.

The check calls ReRootFilename for the target instead of building its own, so the names it compares are the ones the pages would really receive. What it does not do is resolve old names to full paths. A bare "A.cfp" beside "C:\old\A.cfp" counts as two files even if both happen to mean the same one. That errs towards a needless warning, not towards lost settings, and I accept it.

The message needs some restraint. Moving pages gathered from two parallel folders can produce a clash for every cfg and every cal, and a message box with a line for each could outgrow the screen. ShowPageFileClashes lists at most ten and then gives the number left over. It also says outright that no page was changed, because a user who asked for a move would otherwise not know what state the pages are in.

The method keeps its name, its empty parameter list and its void result. The class is built by its owner and handed out through the owner's Control property, so existing calls compile as before. What a caller does notice is that the names can now stay unchanged for a second reason besides a missing path. If a caller saves the pages straight afterwards, they go to their old places, each to its own file, though I still have to check how callers follow up.

A test should pin the clash first: two pages with the same file name from different folders keep both names exactly, and so does a third page that clashes with nobody. The counterpart is two pages on one shared file, which both move and still share it. Beyond that I would cover names that differ only in case, pages with empty names, the paths "D:\" and "D:\cfg", and a second move to the same path, which should leave every name as it is. The message box makes the clash case awkward to run unattended, so FindPageFileClashes returns its lines separately from the code that shows them.

@@ -16,6 +16,15 @@
     {
         private cCtrlr dCtrlr;
 
+        /// <summary>
+        /// A cfg or cal file name together with the name of the page that uses it.
+        /// </summary>
+        private class cPageFile
+        {
+            public string PageName;
+            public string Filename;
+        }
+
         public cControl(cCtrlr owner)
         {
             dCtrlr = owner;
@@ -296,12 +305,24 @@
         /// Moves the cfg and cal file of every loaded page into Cfg.PageCfgPath, keeping the file
         /// names: with PageCfgPath "D:\cfg", "C:\old\AGlobalPage001.cfp" becomes
         /// "D:\cfg\AGlobalPage001.cfp". Only the names change; no file is written.
+        /// When different files would get the same name there, for example "C:\old\A.cfp" and
+        /// "C:\new\A.cfp", the clashes are shown and no page is changed. Pages that already share
+        /// one file go on sharing it.
         /// </summary>
         public void ReNamePageCfgAndCalPaths()
         {
             if (dCtrlr.Cfg.PageCfgPath == null || dCtrlr.Cfg.PageCfgPath == "")
             {
                 MessageBox.Show("No page cfg path is set. Please set one under File/Set Page Cfg Path.", "Warning!");
+                return;
+            }
+
+            // All names are checked before the first one changes, so a clash leaves every page
+            // as it was.
+            List<string> clashes = FindPageFileClashes();
+            if (clashes.Count > 0)
+            {
+                ShowPageFileClashes(clashes);
                 return;
             }
 
@@ -316,7 +337,41 @@
         }
 
         /// <summary>
+        /// One line of text for each name in Cfg.PageCfgPath that two or more different files of
+        /// the loaded pages would get, with the old names and their pages. Empty when no files
+        /// clash.
+        /// </summary>
+        private List<string> FindPageFileClashes()
+        {
+            // The key is the new name. Windows takes upper and lower case in file names as
+            // equal, so the lookup does too.
+            Dictionary<string, List<cPageFile>> new_names = new Dictionary<string, List<cPageFile>>(StringComparer.OrdinalIgnoreCase);
+            List<string> clashes = new List<string>();
+            string[] sources;
+
+            foreach (cChannel chan in AllChannels())
+            {
+                foreach (cPage page in chan.Pages)
+                {
+                    AddPageFile(new_names, page.Name, page.CfgFilename);
+                    AddPageFile(new_names, page.Name, page.CalFilename);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<cPageFile>> entry in new_names)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    sources = entry.Value.Select(file => file.Filename + " (" + file.PageName + ")").ToArray();
+                    clashes.Add(entry.Key + ": " + string.Join(", ", sources));
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
         /// The name after the last backslash, under Cfg.PageCfgPath; an empty name stays empty.
+        /// The path may end in a backslash itself, as "D:\" does.
         /// </summary>
         private string ReRootFilename(string filename)
         {
@@ -324,7 +379,48 @@
             {
                 return filename;
             }
-            return dCtrlr.Cfg.PageCfgPath + @"\" + filename.Substring(filename.LastIndexOf(@"\") + 1);
+            return dCtrlr.Cfg.PageCfgPath.TrimEnd('\\') + @"\" + filename.Substring(filename.LastIndexOf(@"\") + 1);
+        }
+
+        /// <summary>
+        /// Adds a page's file to the list of its new name. A file that is already in the list,
+        /// because another page shares it, is not added again; an empty name is left out.
+        /// </summary>
+        private void AddPageFile(Dictionary<string, List<cPageFile>> new_names, string page_name, string filename)
+        {
+            string new_name;
+
+            if (filename == null || filename == "")
+            {
+                return;
+            }
+
+            new_name = ReRootFilename(filename);
+            if (!new_names.ContainsKey(new_name))
+            {
+                new_names.Add(new_name, new List<cPageFile>());
+            }
+            if (!new_names[new_name].Any(file => string.Equals(file.Filename, filename, StringComparison.OrdinalIgnoreCase)))
+            {
+                new_names[new_name].Add(new cPageFile { PageName = page_name, Filename = filename });
+            }
+        }
+
+        /// <summary>
+        /// Shows the clashes found by FindPageFileClashes, at most ten of them, so that the
+        /// message box still fits the screen.
+        /// </summary>
+        private void ShowPageFileClashes(List<string> clashes)
+        {
+            const int max_lines = 10;
+            string text = "Different page files would get the same name in " + dCtrlr.Cfg.PageCfgPath + ". No page was changed. Please rename these files first:\n\n";
+
+            text += string.Join("\n", clashes.Take(max_lines).ToArray());
+            if (clashes.Count > max_lines)
+            {
+                text += "\nand " + (clashes.Count - max_lines).ToString() + " more";
+            }
+            MessageBox.Show(text, "Page File Name Clash");
         }
 
         /// <summary>
